An adapter only finds an API when the requested name matches the configuration letter for letter, so asking for "saveorder" when the file says "SaveOrder" returns nothing. Let an adapter entry opt in to relaxed matching with an optional `ignorecase` attribute, `true` or `false`. When it is on, a name that differs only in case should still find its API, but an exactly spelled API must always win. Any other value should fail initialisation with an InvalidCastException quoting it. Entries without the attribute must behave as they do today, and adapter names stay case-sensitive.

GetAPI walks every API element in the configuration document and accepts one only if its name attribute equals the requested string and the parent Adapter's name equals this adapter's name. Both comparisons use the plain string operator, so they are ordinal and case-sensitive. When nothing matches, the method returns null, and a caller cannot tell a genuinely absent API from one whose capital letters differ. That is awkward when the name is typed by hand in one place and configured in another.

I don't want to relax the comparison for everyone. XML attribute values are case-sensitive, and a configuration may legitimately hold both "Save" and "save" under one adapter, or rely on a null result for a wrong spelling. An opt-in attribute on the adapter entry keeps that choice with whoever writes the configuration. It also suits how the object is made: APIRegUnit builds it with only itself as argument and holds it as an IBizAdapter, so a setting read in Init needs neither a new constructor parameter nor a new interface member.

Even with the option on, an exact match has to win. If the loop simply stopped at the first name equal without regard to case, a document listing "Save" before "save" would hand back "Save" to a caller asking for "save", who gets the right element today. So the loop remembers the first element that differs only in case and keeps going, while an exact hit replaces that candidate and ends the search. Switching the option on can therefore only turn a null into a result; it never redirects a name that already resolves.

Take an adapter with one API called "SaveOrder". Under the present lines, asking for "SaveOrder" gives a copy of the parsed API and asking for "saveorder" gives null. With ignorecase set to "true", the second request passes the exact test as false, is kept as the candidate, and comes back as a copy of the "SaveOrder" API. Without the attribute, or with "false", the candidate branch never runs and "saveorder" still gives null. I compare with OrdinalIgnoreCase, because these are identifiers and the answer should not depend on the culture of the machine.

The cache needs some thought. It is a plain Hashtable, filled under the requested name, so leaving that as it is would parse and store the same API once per spelling. Making the table itself case-insensitive would be worse: once "Save" is cached, a request for "save" would hit it even though a separate "save" element exists. I store the parsed API under its configured name instead, and check for that entry after the element is found. With the option off, the configured name and the requested name are identical at that point, so the key is the same as today.

The cost is that a request in a different spelling goes through the document search each time, although it reuses the parsed instance. I accept that, because the alternative is to fill the table with every variant callers happen to send. Names written as configured are still served straight from the cache.

For the attribute value, bool.Parse accepts "true" and "false" in any case, with or without surrounding white space, and rejects everything else. A value such as "yes" would otherwise be ignored silently and leave somebody wondering why matching is still strict, so Init throws an InvalidCastException that quotes it. This happens before the initialised flag is set, so a fresh adapter whose attribute is unreadable does not count as initialised. The parent Adapter's name is still compared exactly; the option is about API names only.

Tests should pin down the default first: no attribute, wrong case, null. Then with the option on: a wrong-case request succeeds, "Save" and "save" side by side each resolve to their own element in either document order and after either has been cached, and an API under a differently named adapter is still not found. One more case should check that "yes" raises the exception with the value in its message. It is also worth checking whether the configuration is validated against a schema somewhere, since that would probably need to allow the new attribute.

@@ -1,6 +1,8 @@
 /*
  * Represents one adapter entry of the configuration. Init reads the name, type, typeinfo and
- * description from the adapter's XML node and keeps the node. GetAPI then searches that node's
+ * description and the optional ignorecase flag from the adapter's XML node and keeps the node.
+ * With ignorecase on, an API name that differs only in case is accepted when no exact one exists.
+ * GetAPI then searches that node's
  * document for an API element under an Adapter with the same name. Each API is parsed once into a
  * BizAPI and cached by name, and every call returns Copy() of the cached instance. Init must run
  * before GetAPI.
@@ -28,6 +30,7 @@
 		private AdapterType _type;
 		private string _typeInfo;
 		private string _description;
+		private bool _ignoreCase;
 		private IAPIRegUnit _regUnit;
 		
 		public BizAdapter(IAPIRegUnit regUnit)
@@ -41,6 +44,8 @@
 			// Com is kept when the node has no type attribute.
 			_type=AdapterType.Com;
 			_description="";			
+			// API names are matched exactly when the node has no ignorecase attribute.
+			_ignoreCase=false;
 			_htAPI=new Hashtable();
 			_node=null;
 			_hasInit=false;
@@ -109,6 +114,17 @@
 				_typeInfo=node.Attributes["typeinfo"].Value   ;
 			if(node.Attributes["description"]!=null)
 				_description=node.Attributes["description"].Value ;
+			// A value other than true or false is thrown again as InvalidCastException quoting
+			// the attribute.
+			try
+			{
+				if(node.Attributes["ignorecase"]!=null)
+					_ignoreCase=bool.Parse(node.Attributes["ignorecase"].Value);
+			}
+			catch
+			{
+				throw new InvalidCastException(string.Format(" Adapter IgnoreCase :'{0}' is invalid!",node.Attributes["ignorecase"].Value));
+			}
 			_hasInit=true;
 			_node=node;
 		}
@@ -122,25 +138,36 @@
 				return ((BizAPI)_htAPI[name]).Copy();
 			XmlNode node=null;
 			// The XPath starts with //, so it searches the whole document of the stored node, not
-			// only its children. A match needs the API name and the parent Adapter's name to equal
-			// this adapter's name, and the first match is used.
+			// only its children. A match needs the parent Adapter's name to equal this adapter's
+			// name. The first API with exactly the requested name is used. With ignorecase on, the
+			// first one that differs only in case is used when there is no exact match.
 			foreach(XmlNode item in _node.SelectNodes("//Configuration/Adapters/Adapter/API"))
 			{
 				XmlAttribute apiName=item.Attributes["name"];
 				XmlAttribute adapterName=item.ParentNode.Attributes["name"];
-				if(apiName!=null && adapterName!=null && apiName.Value==name && adapterName.Value==_name)
+				if(apiName==null || adapterName==null || adapterName.Value!=_name)
+					continue;
+				if(apiName.Value==name)
 				{
 					node=item;
 					break;
 				}
+				if(_ignoreCase && node==null && string.Equals(apiName.Value,name,StringComparison.OrdinalIgnoreCase))
+					node=item;
 			}
 			if(node==null)											//  找不到就返回空
 				return null;
-			BizAPI newapi=new BizAPI(this);
-			newapi.Init(node);
-			// Only APIs that were found are cached, so a missing name is searched again on every
-			// call.
-			_htAPI[name]=newapi;
+			// The API is cached under its configured name, so spellings that differ only in case
+			// share one instance. Only APIs that were found are cached, so a missing name is
+			// searched again on every call, and so is a spelling other than the configured one.
+			string configName=node.Attributes["name"].Value;
+			BizAPI newapi=(BizAPI)_htAPI[configName];
+			if(newapi==null)
+			{
+				newapi=new BizAPI(this);
+				newapi.Init(node);
+				_htAPI[configName]=newapi;
+			}
 			return newapi.Copy();
 		}
 
